StartReceiving hands the video consumer its SPS and PPS before the audio and metadata channels have been looked at. A bad channel for one of those then aborts the call after video output has begun, with a bare conversion error that names no stream. Two streams given the same interleaved channel are accepted silently. Check the whole channel layout first. If a channel is not a valid byte, or is shared between streams, fail with an ApplicationException naming the channel and streams, before any callback runs. Valid sessions must behave as they do now.

StartReceiving mixes two jobs that belong in sequence. It works out which RTPsocketInfo entries the reader needs, and it starts delivering data to the consumer. Inside the video branch it adds the video entry and immediately calls actionVideo with SpsBytes and then PpsBytes. Only after that does it reach the audio and metadata branches, where Convert.ToByte runs on their channel values and can still throw.

Take a session whose ResultStreamType2 is VideoAndAudio, with video on channels 0 and 1 and audio on 2 and 256. Under the present lines the video entry is added, actionVideo receives both parameter sets, and then Convert.ToByte on ChannelEndA throws an OverflowException. The consumer has probably opened a decoder or an output file by then, for a session that never reads a single frame. The exception text speaks about an unsigned byte and says nothing about audio or RTSP.

The second gap is that nothing compares the channels of one stream with those of another. An interleaved frame on the RTSP connection carries a channel number as its only stream identifier in the frame header. If video and audio both come out as 0 and 1, the present lines build two entries with identical channel values and pass both to RtspInterleavedReader2. How that reader chooses between them still has to be checked, but either choice is a guess, and the likely outcome is audio data in the video callback or the reverse.

The root of the first problem is ordering, so the core of the solution is to finish the layout before delivering anything. I keep the three branches in their current order and let them only build entries. The parameter sets move below the check for an empty list, which is the first point where every channel is known to be acceptable. They still go out ahead of the reader, SpsBytes first and PpsBytes second, both with true, so a valid session gives the consumer the same sequence as today.

A smaller alternative is to move the video branch to the end, so that its callbacks run last. I reject it because the entries would then reach the reader in a different order, and the reader may depend on that order, particularly if it searches the list from the front. Keeping the order video, audio, metadata costs nothing and avoids the question.

Another alternative is to leave the order alone and wrap the whole method in a catch that rethrows with a better text. That improves the message but not the behaviour, because actionVideo has already run. It would also catch failures from ReadLoop and from the callbacks, which have nothing to do with the channel layout. I want the translation of errors to surround only the conversion itself.

For the conversion I add a small helper, ToChannel, which takes the value as object together with the name of the stream. Convert.ToByte has an overload for object that applies the value's own conversion, so the helper works whether the parser stores the channel as a number or as text. It translates OverflowException and FormatException, which are the two ways an ordinary number or string fails to become a byte. The original exception stays available as the inner exception, so no diagnostic detail is lost.

For the overlap check I keep a dictionary from channel number to the stream that claimed it. Each branch claims both of its channels before its entry is built. A channel that already belongs to a different stream raises an ApplicationException with the channel number and both stream names. A dictionary suits this better than comparing pairs by hand, because three streams would need three separate pair comparisons, and the owner's name is wanted for the message anyway.

One edge case needs care: a stream whose first and second channel are equal. The present code accepts that, and a server that announces a single channel could plausibly produce it. It is not ambiguous between streams, so it must continue to work. The check therefore ignores a channel whose owner is the same stream, and a video pair of 5 and 5 passes. The opposite case, where the second channel of one stream equals the first channel of another, is rejected, because frames on that channel really do have two claimants.

Worked through with the new lines, the session with audio on 2 and 256 claims 0 and 1 for video, converts 2, and fails on 256. The caller gets an ApplicationException that starts with the existing Russian text about failing to start RTSP reception and continues with channel 256 and the audio stream. actionVideo is never called. With video and audio both on 0 and 1, the audio claim fails at channel 0 and the message names both streams. With video on 0 and 1 and audio on 2 and 3, both entries are built and the parameter sets follow.

The video condition is now needed twice, once for the entry and once for the parameter sets. Copying four comparisons would invite the two places to drift apart, so I move the condition into a private method, IncludesVideo. I do the same for audio and metadata, so that the three branches read alike. The sets of stream types are exactly the ones tested now: four for video, three for audio and two for metadata. The comment about the empty list says the values are tested above, so it has to point to these methods instead.

Callers can notice two things besides the later delivery of the parameter sets. A channel outside the byte range now surfaces as ApplicationException rather than OverflowException, which matches the type this method already throws when no stream matches. A layout with a shared channel, which used to reach the reader, is now refused. Any caller that catches OverflowException specifically would have to be adapted, though that seems unlikely. The text for the case with no matching stream stays the same, since it becomes the constant that the new messages extend.

I deliberately leave the creation of the reader where it is, after the parameter sets. If GetStream fails on the control socket, the consumer will still have received SPS and PPS, as it does now. That failure concerns the connection and not the channel layout, and moving the constructor earlier could matter if it touches the stream. The promise I make is therefore limited to the layout: no callback runs until every channel has been accepted.

Tests should pin the order as well as the failures. With an invalid audio or metadata channel, the video callback must record zero calls, and the exception must name the stream and carry the conversion error inside it. With a channel shared between any two streams, the same silence is expected. A valid session with all three streams should give SpsBytes and then PpsBytes before any received data, and an equal pair within one stream should be accepted. An audio-only session should never call actionVideo.

@@ -3,8 +3,10 @@
  * The constructor configures that parser from its arguments. Each Check…Response override first
  * lets the base class validate a reply, and only then hands the same text to one parser method.
  * StartReceiving reads the negotiated stream type and channel values from rtp_io and builds one
- * RTPsocketInfo per media kind. It then sends the parser's SpsBytes and PpsBytes to the video
- * callback and runs a reader on the control socket's stream until ReadLoop returns.
+ * RTPsocketInfo per media kind, refusing a channel that is not a byte or that two media kinds
+ * share. Only when the whole channel layout is accepted does it send the parser's SpsBytes and
+ * PpsBytes to the video callback and run a reader on the control socket's stream until ReadLoop
+ * returns.
  */
 using Gardalor.Config;
 using MideDor.DevCon.Obdalix.Basic.RTP.Core;
@@ -14,6 +16,14 @@
 
 public class RtspClientJPEG : RtspTcpClient
 {
+    // Every error about the channel layout starts with this text and then adds its details.
+    private const string StartErrorText = "Не удалось запустить прием данных по RTSP";
+
+    // Media names as they appear in the channel layout errors.
+    private const string VideoMediaName = "видео";
+    private const string AudioMediaName = "аудио";
+    private const string MetadataMediaName = "метаданные";
+
     public RtspClientJPEG(
       string hostIP,
       string sessionName,
@@ -104,6 +114,27 @@
         return this.rtp_io.ParseInterleavedChannels(buffer, false);
     }
 
+    private bool IncludesVideo()
+    {
+        return this.rtp_io.ResultStreamType2 == RtspStreamType.VideoAndAudio
+            || this.rtp_io.ResultStreamType2 == RtspStreamType.VideoOnly
+            || this.rtp_io.ResultStreamType2 == RtspStreamType.VideoaAndAudioAndMetadata
+            || this.rtp_io.ResultStreamType2 == RtspStreamType.VideoAndMetadata;
+    }
+
+    private bool IncludesAudio()
+    {
+        return this.rtp_io.ResultStreamType2 == RtspStreamType.VideoAndAudio
+            || this.rtp_io.ResultStreamType2 == RtspStreamType.AudioOnly
+            || this.rtp_io.ResultStreamType2 == RtspStreamType.VideoaAndAudioAndMetadata;
+    }
+
+    private bool IncludesMetadata()
+    {
+        return this.rtp_io.ResultStreamType2 == RtspStreamType.VideoaAndAudioAndMetadata
+            || this.rtp_io.ResultStreamType2 == RtspStreamType.VideoAndMetadata;
+    }
+
     public override void StartReceiving(
       Action<byte[], bool> actionVideo,
       Action<byte[], bool> actionAudio,
@@ -114,17 +145,45 @@
         // Entries are added in the order video, audio, metadata; a stream type that matches
         // several branches gets one entry per branch.
         var rtpsocketInfoList = new List<RTPsocketInfo>();
+        // Channel number -> name of the media kind that uses it.
+        var channelOwners = new Dictionary<byte, string>();
         // if stream include video
-        if (this.rtp_io.ResultStreamType2 == RtspStreamType.VideoAndAudio
-            || this.rtp_io.ResultStreamType2 == RtspStreamType.VideoOnly
-            || this.rtp_io.ResultStreamType2 == RtspStreamType.VideoaAndAudioAndMetadata
-            || this.rtp_io.ResultStreamType2 == RtspStreamType.VideoAndMetadata)
-        {
-            // Convert.ToByte throws if a channel value cannot become a byte (e.g. 256), which ends
-            // StartReceiving before any reading begins; only the video entry gets frame start
-            // bytes, while audio and metadata pass null.
-            var rtPsocketInfo1 = new RTPsocketInfo(Convert.ToByte(this.rtp_io.InterleavedFirst), Convert.ToByte(this.rtp_io.InterleavedSecond), this.rtp_io.VideoPayloadType2, FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.Alf1080pH264), false, actionVideo, actionTextdata);
+        if (this.IncludesVideo())
+        {
+            // ToChannel and ClaimChannels throw on an unusable channel, which ends StartReceiving
+            // before any callback runs; only the video entry gets frame start bytes, while audio
+            // and metadata pass null.
+            byte first = ToChannel(this.rtp_io.InterleavedFirst, VideoMediaName);
+            byte second = ToChannel(this.rtp_io.InterleavedSecond, VideoMediaName);
+            ClaimChannels(channelOwners, first, second, VideoMediaName);
+            var rtPsocketInfo1 = new RTPsocketInfo(first, second, this.rtp_io.VideoPayloadType2, FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.Alf1080pH264), false, actionVideo, actionTextdata);
             rtpsocketInfoList.Add(rtPsocketInfo1);
+        }
+        // if stream include audio
+        if (this.IncludesAudio())
+        {
+            byte first = ToChannel(this.rtp_io.ChannelStartA, AudioMediaName);
+            byte second = ToChannel(this.rtp_io.ChannelEndA, AudioMediaName);
+            ClaimChannels(channelOwners, first, second, AudioMediaName);
+            var rtPsocketInfo1 = new RTPsocketInfo(first, second, this.rtp_io.AudioPayloadType2, (byte[])null, false, actionAudio, actionTextdata);
+            rtpsocketInfoList.Add(rtPsocketInfo1);
+        }
+        // if stream include metadata
+        if (this.IncludesMetadata())
+        {
+            byte first = ToChannel(this.rtp_io.ChannelStartB, MetadataMediaName);
+            byte second = ToChannel(this.rtp_io.ChannelEndB, MetadataMediaName);
+            ClaimChannels(channelOwners, first, second, MetadataMediaName);
+            var rtPsocketInfo1 = new RTPsocketInfo(first, second, this.rtp_io.MetadataPayloadType, (byte[])null, false, actionMetadata, actionTextdata);
+            rtpsocketInfoList.Add(rtPsocketInfo1);
+        }
+        // The list is empty only when ResultStreamType2 matches none of the five values tested
+        // by the Includes methods.
+        if (rtpsocketInfoList.Count <= 0)
+            throw new ApplicationException(StartErrorText);
+        // The channel layout is accepted as a whole from here on, so callbacks may run.
+        if (this.IncludesVideo())
+        {
             var descriptionParser = this.rtp_io as RtspMediaDescriptionParser;
             // SpsBytes and PpsBytes go to actionVideo with true before the reader starts, so the
             // consumer gets them ahead of any received data; if rtp_io held another type, the cast
@@ -132,28 +191,44 @@
             actionVideo(descriptionParser.SpsBytes, true);
             actionVideo(descriptionParser.PpsBytes, true);
         }
-        // if stream include audio
-        if (this.rtp_io.ResultStreamType2 == RtspStreamType.VideoAndAudio || this.rtp_io.ResultStreamType2 == RtspStreamType.AudioOnly
-            || this.rtp_io.ResultStreamType2 == RtspStreamType.VideoaAndAudioAndMetadata)
-        {
-            var rtPsocketInfo1 = new RTPsocketInfo(Convert.ToByte(this.rtp_io.ChannelStartA), Convert.ToByte(this.rtp_io.ChannelEndA), this.rtp_io.AudioPayloadType2, (byte[])null, false, actionAudio, actionTextdata);
-            rtpsocketInfoList.Add(rtPsocketInfo1);
-        }
-        // if stream include metadata
-        if (this.rtp_io.ResultStreamType2 == RtspStreamType.VideoaAndAudioAndMetadata
-            || this.rtp_io.ResultStreamType2 == RtspStreamType.VideoAndMetadata)
-        {
-            var rtPsocketInfo1 = new RTPsocketInfo(Convert.ToByte(this.rtp_io.ChannelStartB), Convert.ToByte(this.rtp_io.ChannelEndB), this.rtp_io.MetadataPayloadType, (byte[])null, false, actionMetadata, actionTextdata);
-            rtpsocketInfoList.Add(rtPsocketInfo1);
-        }
-        // The list is empty only when ResultStreamType2 matches none of the five values tested
-        // above.
-        if (rtpsocketInfoList.Count <= 0)
-            throw new ApplicationException("Не удалось запустить прием данных по RTSP");
         // Both stream arguments are the same control-socket stream, so media is read from the RTSP
         // TCP connection itself; the call returns only when ReadLoop does, with Stop passed
         // through.
         var rtpMainReceive = new RtspInterleavedReader2(this.ControlSocket.GetStream(), this.ControlSocket.GetStream(), rtpsocketInfoList, this.rtp_io);
         rtpMainReceive.ReadLoop(Stop);
     }
+
+    private static byte ToChannel(object value, string mediaName)
+    {
+        try
+        {
+            return Convert.ToByte(value);
+        }
+        catch (OverflowException ex)
+        {
+            throw InvalidChannel(value, mediaName, ex);
+        }
+        catch (FormatException ex)
+        {
+            throw InvalidChannel(value, mediaName, ex);
+        }
+    }
+
+    private static ApplicationException InvalidChannel(object value, string mediaName, Exception cause)
+    {
+        return new ApplicationException(StartErrorText + string.Format(": недопустимый канал {0} ({1})", value, mediaName), cause);
+    }
+
+    private static void ClaimChannels(Dictionary<byte, string> channelOwners, byte first, byte second, string mediaName)
+    {
+        foreach (byte channel in new[] { first, second })
+        {
+            string owner;
+            // One media kind may use the same number for both of its channels; only a channel of
+            // another media kind is a conflict.
+            if (channelOwners.TryGetValue(channel, out owner) && owner != mediaName)
+                throw new ApplicationException(StartErrorText + string.Format(": канал {0} указан для двух потоков ({1}, {2})", channel, owner, mediaName));
+            channelOwners[channel] = mediaName;
+        }
+    }
 }
